The Agent model turns only part of what msdb stores into readable text. Schedules never say which dates they are active: ActiveEndDate is not read anywhere, and the 99991231 "no end" marker is never explained. A weekly schedule with no day bit set comes out as "weekly on  every 1 week(s)", with a hole in the sentence. Operators keep a pager day bitmask and hhmmss pager hours that nothing decodes. Anyone reviewing a comparison has to work these codes out by hand. Schedules and operators should describe their active period and pager duty in plain words. All other schedule descriptions should read exactly as they do today.

Today `AgentJobScheduleInfo.Describe` is the only code that decodes msdb's integer encodings. It uses a private `Days` array indexed from Sunday, a private `Time` helper that splits hhmmss by integer division, and a private `Date` helper that does the same for yyyymmdd. `Describe` calls `Date` only for a one-time schedule (type 1, "once on …"). For every other type, neither `ActiveStartDate` nor `ActiveEndDate` appears in the output, and `ActiveEndDate` is never read by anything in the class. A schedule limited to the first half of 2024 and one that runs forever therefore produce the same sentence.

`AgentOperatorInfo` has the same problem. Its doc comment says `PagerDays` is a day bitmask as kept in msdb, and that the pager times use the hhmmss form. Nothing turns them into text, so a value such as 62 with times 80000 and 180000 stays opaque. The bitmask has the same layout as the weekly schedule mask, with bit 0 for Sunday, and the times are the same hhmmss integers. The decoding logic already exists, but it is locked inside the schedule class as private members.

That points to the structure. I move the day names, the day-mask listing, `Time` and `Date` into one small internal static class, `MsdbText`, placed next to the schedule class. Both the schedule and the operator call it. I considered copying the helpers into `AgentOperatorInfo`, but two copies of the same hhmmss arithmetic would drift apart. Making the schedule's private helpers public or internal on the schedule class would be odd, because an operator would then format its pager times through a job schedule type. A neutral holder named after the encoding source reads better and keeps the public surface of the model classes small.

The listing helper, `DayList`, returns the day names joined with ", " in order from Sunday. The weekly branch of `Describe` needs exactly that. The helper returns null when no bit is set, so each caller decides what an empty mask means. Bits above the seventh are ignored, as they are today, because only seven indices exist. For any mask with at least one day bit, the weekly text stays character for character what it is now. `Time` and `Date` move verbatim, so the "once on", "at" and "between … and …" parts are unchanged as well.

The one deliberate change to `Describe` is the empty weekly mask. With `FrequencyType` 8, `FrequencyInterval` 0 and `RecurrenceFactor` 1, the current code joins an empty sequence into an empty string. It returns "weekly on  every 1 week(s) at 02:00:00", with two spaces and no days. With the new lines, `DayList(0)` is null and the branch substitutes "no days". The result is "weekly on no days every 1 week(s) at 02:00:00". msdb should not normally hold such a schedule, but the model can be filled with anything, and a gap in the sentence looks like a formatting bug rather than a data problem.

For the active period I add `DescribeActivePeriod` rather than appending the dates to `Describe`. `Describe` presumably feeds comparison output as it stands. Lengthening every schedule's description would change texts that no one asked to change and would repeat the date for one-time schedules. A separate method lets a caller show the window where it adds value. The summary of `Describe` now says the active dates are left to that method, so its doc stays true.

The period has two open ends. msdb uses 99991231 as the end date of a schedule that never ends, which I keep as a private constant, `NoEndDate`. A freshly constructed object has 0 in both date fields, since they are plain ints with no initializer. The `HasEndDate` rule treats an end of 0 or of 99991231 or later as open. A start of 0 or less counts as missing. That gives four shapes: "from A to B", "from A with no end date", "until B", and "with no start or end date".

Two examples. Start 20240101 with end 20240630 gives "from 2024-01-01 to 2024-06-30". `Date` divides 20240630 by 10000 for 2024, takes 202406 mod 100 for 06 and 20240630 mod 100 for 30. Start 20240115 with end 99991231 gives "from 2024-01-15 with no end date". Under the present lines neither window appears anywhere.

Next to the description I add `IsActiveOn(DateTime)`. It builds the yyyymmdd integer from the date's year, month and day and checks it against the same bounds, both ends included. Because the encoding sorts numerically in date order, a plain integer comparison is correct. A missing start does not exclude any date, and an open end does not either. This gives a caller a way to tell whether a schedule has already expired, using the same end-date rule as the text, so the two cannot disagree.

For operators I add `DescribePagerDuty` and `IsPagedOn(DayOfWeek)`. `DayOfWeek` numbers Sunday as 0 through Saturday as 6, which matches the bit positions in `PagerDays`, so `1 << (int)day` picks the right bit. If `PagerAddress` is null or blank, the description says "no pager address", because the days mean nothing without somewhere to send the page. If all seven bits are set (mask 127), it reads "every day" instead of seven names. A mask with no day bit reads "no pager days".

Only weekday pager hours exist on this model, and I do not add Saturday or Sunday hour properties. Nothing fills them yet, and they would sit at zero and mislead. The hours are appended only when one of bits 1 to 5 (mask 62, Monday to Friday) is set. The summary says plainly that weekend days are named without hours.

An operator with address set, `PagerDays` 62, start 80000 and end 180000 gives "Monday, Tuesday, Wednesday, Thursday, Friday; weekdays 08:00:00 to 18:00:00". `Time(80000)` is 8, 0 and 0 padded to "08:00:00". A value of 65 gives "Sunday, Saturday" with no hours. I separate the days from the hours with a semicolon because the day list already uses commas.

Several comments need mending. The file header lists the only behaviour in the file; it now names the new describers and the shared helpers. The date field doc mentions `Time` and `Date` "below", and it now points to `MsdbText` and explains the end-date marker. The `Days` doc moves with the array and says "day mask" instead of "weekly mask", since pager days now use it too. The old `Date` doc began "Same approach as Time", which still holds inside the new class. The `PagerDays` doc now states the bit layout and points to the new methods. `RelativeDay` keeps its behaviour and only reads `MsdbText.Days`.

Existing usage should be unaffected. The comparer and the extractor set or read properties, and no property changes name, type or default. `Describe` keeps its signature, and `MsdbText` is internal, so nothing outside the assembly gains a new type.

A test should pin down several cases: the unchanged weekly text for mask 34, "no days" for mask 0, and all four `DescribeActivePeriod` shapes, including an end of 0. It should also cover `IsActiveOn` on both boundary dates and one day past the end. For operators it should check the 62 and 65 pager examples, "every day" for 127, the blank-address case, and `IsPagedOn(DayOfWeek.Sunday)` for mask 1.

@@ -3,8 +3,11 @@
  * named settings, lists of per-object classes, warnings and an optional resource governor record.
  * Almost every member is a settable auto-property. Every list and dictionary is get-only and
  * created empty, so callers fill it with Add and never find it null. The only behaviour is in
- * DatabaseSummaryInfo.IsSystemDatabase, the two Key properties, and AgentJobScheduleInfo.Describe,
- * which turns msdb schedule codes into readable text.
+ * DatabaseSummaryInfo.IsSystemDatabase, the two Key properties, and the Agent describers:
+ * AgentJobScheduleInfo.Describe, DescribeActivePeriod and IsActiveOn, which turn msdb schedule
+ * codes into readable text, and AgentOperatorInfo.DescribePagerDuty and IsPagedOn, which do the
+ * same for pager settings. The day names and the hhmmss and yyyymmdd formatting they share live
+ * in MsdbText.
  */
 namespace SqlCompare.Core.Model;
 
@@ -358,7 +361,10 @@
     public string? OutputFileName { get; set; }
 }
 
-/// <summary>A job schedule, with the frequency codes of msdb.dbo.sysschedules.</summary>
+/// <summary>
+/// A job schedule, with the frequency codes of msdb.dbo.sysschedules. Describe covers how often
+/// it runs; DescribeActivePeriod and IsActiveOn cover the dates between which it is active.
+/// </summary>
 public sealed class AgentJobScheduleInfo
 {
     public string Name { get; set; } = "";
@@ -380,7 +386,8 @@
     public int RecurrenceFactor { get; set; }
     /// <summary>
     /// Dates are integers of the form yyyymmdd and times are integers of the form hhmmss, split
-    /// apart by Date and Time below.
+    /// apart by MsdbText.Date and MsdbText.Time. An ActiveEndDate of 99991231, or of 0 when it was
+    /// never set, means the schedule has no end date.
     /// </summary>
     public int ActiveStartDate { get; set; }
     public int ActiveEndDate { get; set; }
@@ -388,22 +395,20 @@
     public int ActiveEndTime { get; set; }
 
     /// <summary>
-    /// Indexed from Sunday at 0: bit i of a weekly mask maps to Days[i], while a relative day code
-    /// 1 to 7 maps to Days[code - 1].
-    /// </summary>
-    private static readonly string[] Days = ["Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
-
-    /// <summary>A readable description of the schedule, e.g. "weekly on Monday, Friday every 1 week(s) at 02:00:00".</summary>
+    /// A readable description of the schedule, e.g. "weekly on Monday, Friday every 1 week(s) at 02:00:00".
+    /// The dates between which the schedule is active are left to DescribeActivePeriod.
+    /// </summary>
     public string Describe()
     {
         // Example: type 8 with FrequencyInterval 34 (bits 1 and 5) and RecurrenceFactor 1 gives
-        // "weekly on Monday, Friday every 1 week(s)". An unknown type is printed as its raw
+        // "weekly on Monday, Friday every 1 week(s)". A weekly mask with no day bit set reads
+        // "weekly on no days" rather than leaving a gap. An unknown type is printed as its raw
         // number.
         var when = FrequencyType switch
         {
-            1 => $"once on {Date(ActiveStartDate)}",
+            1 => $"once on {MsdbText.Date(ActiveStartDate)}",
             4 => $"every {FrequencyInterval} day(s)",
-            8 => $"weekly on {string.Join(", ", Days.Where((_, i) => (FrequencyInterval & (1 << i)) != 0))} every {RecurrenceFactor} week(s)",
+            8 => $"weekly on {MsdbText.DayList(FrequencyInterval) ?? "no days"} every {RecurrenceFactor} week(s)",
             16 => $"monthly on day {FrequencyInterval} every {RecurrenceFactor} month(s)",
             32 => $"monthly on the {Relative()} {RelativeDay()} every {RecurrenceFactor} month(s)",
             64 => "when SQL Server Agent starts",
@@ -416,8 +421,8 @@
         // minute(s) between 00:00:00 and 23:59:59". SubdayType 1 gives "at " plus the start time.
         var time = SubdayType switch
         {
-            2 or 4 or 8 => $"every {SubdayInterval} {(SubdayType == 2 ? "second(s)" : SubdayType == 4 ? "minute(s)" : "hour(s)")} between {Time(ActiveStartTime)} and {Time(ActiveEndTime)}",
-            _ => "at " + Time(ActiveStartTime),
+            2 or 4 or 8 => $"every {SubdayInterval} {(SubdayType == 2 ? "second(s)" : SubdayType == 4 ? "minute(s)" : "hour(s)")} between {MsdbText.Time(ActiveStartTime)} and {MsdbText.Time(ActiveEndTime)}",
+            _ => "at " + MsdbText.Time(ActiveStartTime),
         };
         // Frequency and time parts are joined with one space, as in the summary's example.
         return when + " " + time;
@@ -435,7 +440,7 @@
     /// </summary>
     private string RelativeDay() => FrequencyInterval switch
     {
-        >= 1 and <= 7 => Days[FrequencyInterval - 1],
+        >= 1 and <= 7 => MsdbText.Days[FrequencyInterval - 1],
         8 => "day",
         9 => "weekday",
         10 => "weekend day",
@@ -443,16 +448,77 @@
     };
 
     /// <summary>
+    /// msdb stores 99991231 as the end date of a schedule that never ends.
+    /// </summary>
+    private const int NoEndDate = 99991231;
+
+    /// <summary>
+    /// An end date of 0 (never set) or of 99991231 or later counts as no end date.
+    /// </summary>
+    private bool HasEndDate => ActiveEndDate > 0 && ActiveEndDate < NoEndDate;
+
+    /// <summary>
+    /// The dates between which the schedule is active, e.g. "from 2024-01-01 to 2024-06-30" or
+    /// "from 2024-01-15 with no end date". A start date of 0 or less counts as missing.
+    /// </summary>
+    public string DescribeActivePeriod()
+    {
+        var hasStart = ActiveStartDate > 0;
+        return (hasStart, HasEndDate) switch
+        {
+            (true, true) => $"from {MsdbText.Date(ActiveStartDate)} to {MsdbText.Date(ActiveEndDate)}",
+            (true, false) => $"from {MsdbText.Date(ActiveStartDate)} with no end date",
+            (false, true) => $"until {MsdbText.Date(ActiveEndDate)}",
+            _ => "with no start or end date",
+        };
+    }
+
+    /// <summary>
+    /// True when the date part of <paramref name="date"/> falls inside the active period, both
+    /// ends included. A missing start or end date does not limit that side.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        // yyyymmdd integers sort in date order, so plain integer comparison is enough.
+        var day = date.Year * 10000 + date.Month * 100 + date.Day;
+        if (ActiveStartDate > 0 && day < ActiveStartDate) return false;
+        return !HasEndDate || day <= ActiveEndDate;
+    }
+}
+
+/// <summary>
+/// Text helpers for the integer encodings msdb uses in its Agent tables: day bitmasks indexed
+/// from Sunday, hhmmss times and yyyymmdd dates.
+/// </summary>
+internal static class MsdbText
+{
+    /// <summary>
+    /// Indexed from Sunday at 0: bit i of a day mask maps to Days[i], while a relative day code
+    /// 1 to 7 maps to Days[code - 1].
+    /// </summary>
+    public static readonly string[] Days = ["Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
+
+    /// <summary>
+    /// The names of the days whose bits are set in <paramref name="mask"/>, joined with ", " in
+    /// order from Sunday, or null when no day bit is set. Bits above the seventh are ignored.
+    /// </summary>
+    public static string? DayList(int mask)
+    {
+        var names = Days.Where((_, i) => (mask & (1 << i)) != 0).ToList();
+        return names.Count == 0 ? null : string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Integer division and remainder split hhmmss, and each part is zero-padded to two digits:
     /// 93000 gives 9, 30 and 0, so "09:30:00".
     /// </summary>
-    private static string Time(int hhmmss) => $"{hhmmss / 10000:00}:{hhmmss / 100 % 100:00}:{hhmmss % 100:00}";
+    public static string Time(int hhmmss) => $"{hhmmss / 10000:00}:{hhmmss / 100 % 100:00}:{hhmmss % 100:00}";
 
     /// <summary>
     /// Same approach as Time: dividing by 10000 gives the year, by 100 then remainder 100 the
     /// month, and remainder 100 the day, padded to four, two and two digits.
     /// </summary>
-    private static string Date(int yyyymmdd) => $"{yyyymmdd / 10000:0000}-{yyyymmdd / 100 % 100:00}-{yyyymmdd % 100:00}";
+    public static string Date(int yyyymmdd) => $"{yyyymmdd / 10000:0000}-{yyyymmdd / 100 % 100:00}-{yyyymmdd % 100:00}";
 }
 
 public sealed class AgentAlertInfo
@@ -483,11 +549,37 @@
     public string? Category { get; set; }
     /// <summary>
     /// Pager times use the same hhmmss integer form as schedule times, and PagerDays is a day
-    /// bitmask as kept in msdb.
+    /// bitmask as kept in msdb, with the weekly schedule layout: bit 0 is Sunday, bit 6 Saturday.
+    /// DescribePagerDuty and IsPagedOn read them.
     /// </summary>
     public int WeekdayPagerStartTime { get; set; }
     public int WeekdayPagerEndTime { get; set; }
     public int PagerDays { get; set; }
+
+    /// <summary>All seven day bits, Sunday to Saturday.</summary>
+    private const int AllDays = 127;
+
+    /// <summary>Bits 1 to 5, Monday to Friday, the only days the weekday pager hours apply to.</summary>
+    private const int WeekdayBits = 62;
+
+    /// <summary>True when the bit for <paramref name="day"/> is set in PagerDays.</summary>
+    public bool IsPagedOn(DayOfWeek day) => (PagerDays & (1 << (int)day)) != 0;
+
+    /// <summary>
+    /// A readable description of the pager duty, e.g. "Monday, Tuesday, Wednesday, Thursday,
+    /// Friday; weekdays 08:00:00 to 18:00:00". All seven days read "every day". Only weekday
+    /// pager hours are kept, so Saturday and Sunday are named without hours, and the hours are
+    /// left out when no weekday is set.
+    /// </summary>
+    public string DescribePagerDuty()
+    {
+        // An operator without a pager address is never paged, whatever its days say.
+        if (string.IsNullOrWhiteSpace(PagerAddress)) return "no pager address";
+        var days = (PagerDays & AllDays) == AllDays ? "every day" : MsdbText.DayList(PagerDays);
+        if (days is null) return "no pager days";
+        if ((PagerDays & WeekdayBits) == 0) return days;
+        return $"{days}; weekdays {MsdbText.Time(WeekdayPagerStartTime)} to {MsdbText.Time(WeekdayPagerEndTime)}";
+    }
 }
 
 public sealed class AgentProxyInfo
